The collateral tab places its eleven controls by typing every y coordinate by hand, and the comments carry the arithmetic that ties each position to the control before it. Adding, removing or resizing one control means working out and retyping every position below it. A slip leaves controls overlapping or gapped. The column should lay itself out from each control's height and the fixed gap, with every control landing exactly where it sits today.

Today the constructor builds each control with a literal Point whose x is 12 and whose y is a hand-computed number: 12, 38, 124, 152, 178, 204, 290, 316, 344, 370 and 456. The rule behind these numbers is stated only in comments: each control starts 6 pixels below the bottom of the one before. Check boxes and fixed texts are 20 high, number edits 22 and multi-line boxes 80. Nothing in the code enforces that rule. The numbers stay right only while someone keeps redoing the sums. If BasisMLE grew to 100 high, BasisFx would still sit at 456 and overlap it unless that literal were also changed.

I want the rule itself in code. A running y starts at the top of the column. A small static helper, __ColumnSlot, takes that y by ref together with the height of the control being placed. It returns the control's origin at the column's x and the current y, then moves y on by the height plus the gap. The column x, the top and the gap become private constants (__ColumnX, __ColumnTop, __ColumnGap) at the head of the class, so the 12, 12 and 6 each appear once. I keep the double-underscore style that __PlainLayout already uses, so these read as internal layout plumbing and not as names callers would use.

The code suggests other routes. One is a running id counter next to the running y. The IDs 100 to 110 are probably what other code or saved settings key on, though, and they are not what breaks when the layout changes, so they stay literal. Another is to have the helper build the Dimension too, which would remove the repeated height. That would mean pulling Height back out of a Dimension, which this file never does. Passing the height as a plain int next to the literal Dimension keeps the call sites obvious. The argument order stays the same, so __ColumnSlot is evaluated before the control's constructor runs.

Nothing a caller sees should change. LoanInfoWindow still builds the tab with new TabCollateral(this, 0) and appends it as a tab. The IDs, sizes, captions and HyperLabels stay as they are, as does the order of creation, __PlainLayout and PostInit. The existing comments about 38, 124, 344 and 476 stay true. They now describe what the helper computes, not numbers someone typed, and I reword the opening comment so it describes the running y.

Here is the check that positions are identical. y starts at 12, so CollateralCBX gets (12, 12) and y becomes 12 + 20 + 6 = 38. CollateralMLE gets (12, 38) and y becomes 38 + 80 + 6 = 124, just as the literals had it. Further down, FutureSLE is placed at 316 and pushes y to 344 for FutureFx. BasisMLE at 370 pushes y to 456 for BasisFx, which ends at 476, as before. After the last call y is 482, which nothing reads.

A test should build the tab and assert the origin of every one of the eleven controls against today's values. It should also confirm that each control's y equals the previous y plus its height plus 6. That second check is the property the change is meant to guarantee when someone later inserts a control into the column.

@@ -5,6 +5,11 @@
 
 public partial class TabCollateral
 {
+	// The single column of controls: its x, the y of its first control, and the gap between controls.
+	private const int __ColumnX = 12;
+	private const int __ColumnTop = 12;
+	private const int __ColumnGap = 6;
+
 	/// <summary>
 	/// The same args array goes to the base constructor and, when TabCollateral itself is being
 	/// made, to PostInit.
@@ -12,34 +17,35 @@
 	[ClipperCallingConvention(new string[] { "oWindow", "oResourceID", "iCtlID" })]
 	public TabCollateral(params __Usual[] args) : base(args)
 	{
-		// All eleven controls share one column at x 12, with IDs 100 to 110 in creation order.
-		// Each starts 6 pixels below the one before, so this 20-high check box at 12 puts the next
-		// control at 38.
-		oDCCollateralCBX = new XCheckBox(this, 100, new Point(12, 12), new Dimension(200, 20), "Collateral");
+		// All eleven controls share one column at x __ColumnX, with IDs 100 to 110 in creation order.
+		// The running y below starts at __ColumnTop and moves past each control's height plus
+		// __ColumnGap, so this 20-high check box at 12 puts the next control at 38.
+		int y = __ColumnTop;
+		oDCCollateralCBX = new XCheckBox(this, 100, __ColumnSlot(ref y, 20), new Dimension(200, 20), "Collateral");
 		oDCCollateralCBX.HyperLabel = new HyperLabel(new __Symbol("CollateralCBX"), "Collateral");
 		// Multi-line boxes are 280 by 80, so the control after each starts 86 lower: 38 + 86 =
 		// 124.
-		oDCCollateralMLE = new XMultiLineEdit(this, 101, new Point(12, 38), new Dimension(280, 80));
+		oDCCollateralMLE = new XMultiLineEdit(this, 101, __ColumnSlot(ref y, 80), new Dimension(280, 80));
 		oDCCollateralMLE.HyperLabel = new HyperLabel(new __Symbol("CollateralMLE"), "Collateral");
-		oDCCollateralSLE = new XNumberSLE(this, 102, new Point(12, 124), new Dimension(200, 22));
+		oDCCollateralSLE = new XNumberSLE(this, 102, __ColumnSlot(ref y, 22), new Dimension(200, 22));
 		oDCCollateralSLE.HyperLabel = new HyperLabel(new __Symbol("CollateralSLE"), "Collateral");
-		oDCLenderCBX = new XCheckBox(this, 103, new Point(12, 152), new Dimension(200, 20), "Lender");
+		oDCLenderCBX = new XCheckBox(this, 103, __ColumnSlot(ref y, 20), new Dimension(200, 20), "Lender");
 		oDCLenderCBX.HyperLabel = new HyperLabel(new __Symbol("LenderCBX"), "Lender");
-		oDCCollateralFx = new VO.FixedText(this, 104, new Point(12, 178), new Dimension(200, 20), "Collateral");
+		oDCCollateralFx = new VO.FixedText(this, 104, __ColumnSlot(ref y, 20), new Dimension(200, 20), "Collateral");
 		oDCCollateralFx.HyperLabel = new HyperLabel(new __Symbol("CollateralFx"), "Collateral");
-		oDCFutureMLE = new XMultiLineEdit(this, 105, new Point(12, 204), new Dimension(280, 80));
+		oDCFutureMLE = new XMultiLineEdit(this, 105, __ColumnSlot(ref y, 80), new Dimension(280, 80));
 		oDCFutureMLE.HyperLabel = new HyperLabel(new __Symbol("FutureMLE"), "Future");
-		oDCFutureCBX = new XCheckBox(this, 106, new Point(12, 290), new Dimension(200, 20), "Future");
+		oDCFutureCBX = new XCheckBox(this, 106, __ColumnSlot(ref y, 20), new Dimension(200, 20), "Future");
 		oDCFutureCBX.HyperLabel = new HyperLabel(new __Symbol("FutureCBX"), "Future");
 		// FutureSLE at 316 is 22 high, so FutureFx starts at 344 (316 + 22 + 6).
-		oDCFutureSLE = new XNumberSLE(this, 107, new Point(12, 316), new Dimension(200, 22));
+		oDCFutureSLE = new XNumberSLE(this, 107, __ColumnSlot(ref y, 22), new Dimension(200, 22));
 		oDCFutureSLE.HyperLabel = new HyperLabel(new __Symbol("FutureSLE"), "Future");
-		oDCFutureFx = new VO.FixedText(this, 108, new Point(12, 344), new Dimension(200, 20), "Future");
+		oDCFutureFx = new VO.FixedText(this, 108, __ColumnSlot(ref y, 20), new Dimension(200, 20), "Future");
 		oDCFutureFx.HyperLabel = new HyperLabel(new __Symbol("FutureFx"), "Future");
-		oDCBasisMLE = new XMultiLineEdit(this, 109, new Point(12, 370), new Dimension(280, 80));
+		oDCBasisMLE = new XMultiLineEdit(this, 109, __ColumnSlot(ref y, 80), new Dimension(280, 80));
 		oDCBasisMLE.HyperLabel = new HyperLabel(new __Symbol("BasisMLE"), "Basis");
 		// BasisFx is the last control; at y 456 and 20 high, the column ends at 476.
-		oDCBasisFx = new VO.FixedText(this, 110, new Point(12, 456), new Dimension(200, 20), "Basis");
+		oDCBasisFx = new VO.FixedText(this, 110, __ColumnSlot(ref y, 20), new Dimension(200, 20), "Basis");
 		oDCBasisFx.HyperLabel = new HyperLabel(new __Symbol("BasisFx"), "Basis");
 		// Runs after all eleven controls exist, and before PostInit.
 		__PlainLayout();
@@ -49,4 +55,15 @@
 			PostInit(args);
 		}
 	}
+
+	/// <summary>
+	/// Returns the origin for the next control of the given height in the column at y, and moves y
+	/// past that control and the gap, to where the control after it starts.
+	/// </summary>
+	private static Point __ColumnSlot(ref int y, int height)
+	{
+		Point origin = new Point(__ColumnX, y);
+		y += height + __ColumnGap;
+		return origin;
+	}
 }
